When an update package is rejected or passed over, the log rarely says why. A failed SHA-256 check records neither the hashes nor the file size. An incremental package that goes unused leaves no reason at that point. A background download the server refuses ends silently, and an unreadable file looks just like a corrupt one. Please make the log explain each of these cases well enough to tell a cut-off download from a wrong file, a stale published hash or an unsuitable release list. Update behaviour, user-facing messages and thrown errors should stay as they are.

The update code makes several decisions about whether a package is fit to use, and most of them reduce to a boolean or a fixed sentence. The full package check hashes packageStream, compares the result with info.Sha256 and throws an InvalidDataException saying that verification failed and installation has stopped. The computed hash exists only inside that condition, so by the time anyone reads the message the most useful fact is gone. The incremental package check has the same shape, with its own short exception text.

This matters because a hash mismatch has several quite different causes. The file may be cut off, it may be a complete but wrong file, or the expected hash published with the release may be stale. The comment above the full package check adds another: the prefetched copy is not hashed when it is taken, so a stale prefetch file fails there too. Size, expected hash and actual hash together separate most of these, and today none of the three is written at either check.

So I want one small helper, DescribeHashMismatch, that turns a path, an expected hash and an actual hash into a log fragment. Three places need the same facts, and having them in one format makes log lines comparable between the full, incremental and prefetched packages. The alternative is to put the hashes into the exception messages, but those texts probably reach the user, and two long hex strings help nobody in a dialog. I keep the exceptions word for word and write the detail just before each throw.

The helper reads the size through FileInfo inside a try with an empty catch and reports it as unknown if that fails. A diagnostic must not replace the InvalidDataException with an error of its own. At the first two checks the stream is still open for reading, which does not get in the way of asking for the file length. The expected hash is printed in quotation marks exactly as received, so a stray blank at the end of a published value becomes noticeable rather than being trimmed out of sight. The comparison itself stays an ordinal, case-insensitive one.

HashOf is the next gap. Its catch returns an empty string without a word, so a file that is locked or otherwise unreadable ends up as an ordinary mismatch. I keep the empty return, because the callers depend on it never matching, but write a debug line with the path and the exception message. The helper also recognises an empty actual hash and says the file could not be read. HasPreDownload, which the login and startup code call, probably goes through HashOf, so debug level is right: such a check may run more than once in a session.

The choice of an incremental package is the other silent decision. When patch is null or its Sha256 is blank, the method returns false and nothing at that point records which of the two it was. Take a currentText of 1.2.9 and a release 1.3.0 whose list holds entries from 1.2.7 and 1.2.8. Presumably PickPatch finds nothing, and the present line simply returns false. With the new lines it still returns false, but the log first says 不使用增量更新（v1.2.9 → v1.3.0）：清单里没有可用的增量包，列出的起始版本：v1.2.7、v1.2.8，改用完整更新包.

Listing the starting versions is worth the few extra lines, because whoever publishes the release can see at once that the entry for 1.2.9 is missing. An entry could also carry the right starting version but no URL, and PickPatch probably rejects that too, so I mark such entries as lacking a download address. Null entries are filtered out before their From is read. The list itself should be non-null here, since an earlier check in the method probably rules that out; I confirm that before relying on it. The missing hash case gets its own wording.

In the background download, any non-success status returns false without a trace. I log the numeric status and the offset that was asked for. Suppose the .part file holds 31457280 bytes and the server answers 416. The present line returns false and the log stays empty. The new lines write 预下载被服务器拒绝：HTTP 416，请求起点 31457280 字节 and then return false as before. The offset is what makes that line useful: it suggests the partial file is already as long as the remote one, or longer, whereas a 404 with offset 0 points at the address instead.

It is tempting to react to a 416 by discarding or verifying the partial file. That changes how downloads recover, which is a separate decision, so here I only make the situation visible. The same goes for a server that ignores the range request. When have is above zero and the status is not PartialContent, have is reset to 0 and the file starts again. I add a debug line with the number of bytes given up, written before the reset, since afterwards the figure is lost. A fresh download with nothing held does not produce that line.

The check after the background download already logs that the package failed verification and was deleted. It gives no hashes, and it claims the deletion even when File.Delete throws, because that exception is swallowed. The description has to be built before the delete, while the size is still readable. After the attempt I look at whether the file still exists and word the line accordingly. I leave the empty catch in place, because a failed cleanup should still end in a plain false.

On levels, I use AppLog.Write for the three install-time events, since each belongs to an update that is actually under way, and WriteDebug for the background download and for HashOf, matching how the neighbouring background messages are logged. Nothing goes to the progress or log callbacks, so what the user sees during an update does not change. Hashes, byte counts, version numbers and HTTP status codes are all the new lines carry, apart from a local path and a system error message in HashOf.

A test should mostly pin down that results do not move. A wrong hash still throws InvalidDataException with the same text for the full package, a refused background download still yields false, and an unreadable file still counts as not predownloaded. PickPatch is left alone, so the existing self-test case that expects null for 1.1.70 keeps its meaning. If the log can be captured, I would add a truncated file and check that its size and both hashes appear, and an incremental list without a suitable entry to check that its starting versions are named.

@@ -95,8 +95,12 @@
         // This check covers both sources: the prefetched copy is not hashed when it is taken, so a
         // stale or damaged prefetch file fails here. Convert.ToHexString produces upper case,
         // hence the case-insensitive compare.
-        if (!Convert.ToHexString(await SHA256.HashDataAsync(packageStream)).Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
+        var packageHash = Convert.ToHexString(await SHA256.HashDataAsync(packageStream));
+        if (!packageHash.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            AppLog.Write("完整更新包校验失败（v" + info.Version + "）：" + DescribeHashMismatch(packagePath, info.Sha256, packageHash));
             throw new InvalidDataException("更新包校验失败，已停止安装。");
+        }
         progress("正在解压更新文件……");
         // Maps extraction progress 0–100 onto 85–100, for example 40 becomes 91.
         ExtractWithProgress(packagePath, extractedPath, progress, value => percent?.Invoke(85 + Math.Min(value * 0.15, 15)));
@@ -393,7 +397,24 @@
         var currentText = $"{current.Major}.{current.Minor}.{Math.Max(current.Build, 0)}";
         var patch = PickPatch(info, currentText);
         // A patch without a hash is never used, because nothing could verify it.
-        if (patch is null || string.IsNullOrWhiteSpace(patch.Sha256)) return false;
+        if (patch is null || string.IsNullOrWhiteSpace(patch.Sha256))
+        {
+            string reason;
+            if (patch is null)
+            {
+                // Entries without a URL are marked, since they are unusable even when From matches.
+                var offered = info.Patches
+                    .Where(item => item is not null)
+                    .Select(item => "v" + item.From + (string.IsNullOrWhiteSpace(item.Url) ? "（缺下载地址）" : ""));
+                reason = "清单里没有可用的增量包，列出的起始版本：" + string.Join("、", offered);
+            }
+            else
+            {
+                reason = "增量包没有提供 SHA-256";
+            }
+            AppLog.Write($"不使用增量更新（v{currentText} → v{info.Version}）：{reason}，改用完整更新包");
+            return false;
+        }
         var patchPath = Path.Combine(updateRoot, "patch.zip");
         try
         {
@@ -415,8 +436,12 @@
             percent?.Invoke(85);
             await using (var patchStream = File.OpenRead(patchPath))
             {
-                if (!Convert.ToHexString(await SHA256.HashDataAsync(patchStream)).Equals(patch.Sha256, StringComparison.OrdinalIgnoreCase))
+                var patchHash = Convert.ToHexString(await SHA256.HashDataAsync(patchStream));
+                if (!patchHash.Equals(patch.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppLog.Write("增量更新包校验失败（v" + info.Version + "）：" + DescribeHashMismatch(patchPath, patch.Sha256, patchHash));
                     throw new InvalidDataException("增量更新包校验失败。");
+                }
             }
             progress("正在解压增量文件……");
             ExtractWithProgress(patchPath, extractedPath, progress, value => percent?.Invoke(85 + Math.Min(value * 0.15, 15)));
@@ -533,7 +558,26 @@
             using var stream = File.OpenRead(path);
             return Convert.ToHexString(SHA256.HashData(stream));
         }
-        catch { return ""; }
+        catch (Exception exception)
+        {
+            AppLog.WriteDebug("计算文件 SHA-256 失败，按不匹配处理：" + path + "，" + exception.Message);
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Log text for a package that failed its hash check. A size well below the published one points
+    /// to a cut-off download; a plausible size points to a wrong file or a stale expected hash.
+    /// </summary>
+    private static string DescribeHashMismatch(string path, string? expected, string actual)
+    {
+        var size = "未知";
+        try { size = new FileInfo(path).Length + " 字节"; } catch { }
+        // The expected value is quoted exactly as received, so stray blanks in it show up.
+        var expectedText = string.IsNullOrEmpty(expected) ? "（空）" : "「" + expected + "」";
+        // HashOf returns an empty string when the file could not be read.
+        var actualText = actual.Length == 0 ? "（无法读取文件）" : actual;
+        return "大小 " + size + "，期望 SHA-256 " + expectedText + "，实际 " + actualText;
     }
 
     /// <summary>
@@ -572,11 +616,20 @@
             // .part requests "bytes=31457280-".
             if (have > 0) request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-            if (!response.IsSuccessStatusCode) return false;
+            if (!response.IsSuccessStatusCode)
+            {
+                // The offset tells a refused resume (for example 416) from a plain missing file.
+                AppLog.WriteDebug("预下载被服务器拒绝：HTTP " + (int)response.StatusCode + "，请求起点 " + have + " 字节");
+                return false;
+            }
             // Appending is only valid on a 206 reply. A 200 means the server sent the whole file,
             // so the .part file is recreated from zero.
             var resuming = have > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
-            if (!resuming) have = 0;
+            if (!resuming)
+            {
+                if (have > 0) AppLog.WriteDebug("预下载无法续传（HTTP " + (int)response.StatusCode + "），放弃已有的 " + have + " 字节，从头下载");
+                have = 0;
+            }
             var remaining = response.Content.Headers.ContentLength ?? 0;
             // On resume, Content-Length covers only the remaining bytes. For example, 30 MB
             // already held plus a 70 MB reply gives a 100 MB total. Without a length and with
@@ -609,12 +662,15 @@
             AppLog.WriteDebug("预下载中断，下次会接着下：" + exception.Message);
             return false;
         }
-        if (!HashOf(part).Equals(expectedSha, StringComparison.OrdinalIgnoreCase))
-        {
+        var partHash = HashOf(part);
+        if (!partHash.Equals(expectedSha, StringComparison.OrdinalIgnoreCase))
+        {
+            // Built before the delete, while the file size can still be read.
+            var detail = DescribeHashMismatch(part, expectedSha, partHash);
             // A completed but mismatching .part file is deleted, so the next attempt starts over
             // instead of appending to bad data.
             try { File.Delete(part); } catch { }
-            AppLog.WriteDebug("预下载包校验不通过，已删除");
+            AppLog.WriteDebug("预下载包校验不通过，" + (File.Exists(part) ? "但删除失败" : "已删除") + "：" + detail);
             return false;
         }
         try { File.Move(part, destination, true); }
